The tests of the type registry editor add an assembly file only to an empty list, and only once. In use, someone will pick a file whose types are partly listed already, pick the same file twice, or press Reset after loading one. None of these is pinned down, so doubled entries, a wrong added count or a Reset that keeps loaded types would go unnoticed. Please cover them: only missing types are added and counted, a removed type can be loaded again, and Reset returns to the given list, also when pressed a second time. Existing checks must stay as strict.

The registry editor has two ways to take in types: `Types_Add` with explicit types, and `Types_AddFromAssembly` with a file path. The test for the first starts from a list that holds `ToolA`, offers `ToolB`, `NotATool` and `ToolA`, and expects a count of 1, so it covers a rejected type and a duplicate together. The test for the second starts from a fresh `TypeLoaderWinCtrl`, loads this test assembly once and expects 2. Nothing there says what happens when the list already holds something from that file.

That gap matters because a file is the coarser input. With `Types_Add` the caller names each type; with a file everything acceptable comes along, so overlap with the existing list is the normal case rather than the odd one. The file path probably ends in the same adding code as the explicit one, in which case duplicates are already dropped, but that is an inference about the control and exactly what a test should hold in place. If the new cases fail when they are first run, they point at the control, and the expectation should not be softened to suit it.

Concretely, take a list that starts with `ToolA` and load the test assembly. The present tests have no expectation for this. The new case expects 1, since only `ToolB` is missing, then 0 for the same file again, with the list still `ToolA` and `ToolB`. An editor that appended blindly would return 2 both times and end up with five entries, and the present file test, which expects 2 from an empty list, would still pass against it.

Removal belongs to the same case. If the control remembered which files it had read and skipped them, the second load would return 0 for the wrong reason. So after the repeated load I remove the entry at index 0 and load once more, expecting 1 and both tools again. I compare the types sorted by name, as the present file test does, because neither the order in which an assembly yields its types nor the place where a reloaded type lands is something I want to promise here.

Reset is the other half. The dialog test expects `ToolA` alone after the button is clicked, starting from a list of just `ToolB`. I add a case where the extra type comes from the file: start with `ToolA`, load, Reset, expect `ToolA`. Then I remove that entry and Reset again, expecting `ToolA` once more. The second round catches a Reset that hands its stored list over to the editor, so that the next removal eats into it; a single Reset cannot reveal that.

Both new cases need the same acceptor lambda that is already written out twice, and the Reset case needs the reflection lookup that finds the button and raises its click. Four copies of the acceptor and two of the lookup would be easy to let drift apart, so I move them into two private helpers, `IsTool` and `ResetClick`, and have the existing tests use them. A method group converts to the acceptor's delegate type just as the lambda does, whichever delegate with that signature the control declares.

I considered using `PerformClick` for Reset, which would read better than reflection. It does nothing on a button that cannot be selected, and the dialog in these tests is never shown, so the click would be silently lost. Showing the dialog modally would bring in event timing that these cases have no use for. The helper therefore keeps the direct `OnClick` call and says why in a comment.

I also thought of extending the two existing tests instead of writing new ones. Each has one clear story, and a failure in the middle of a longer one would hide the rest. Their expected values and order stay as they are; only the way they get the acceptor and click the button changes. No new public types appear in the test class, which matters because the file test counts the acceptable types of this very assembly and expects exactly 2.

@@ -128,13 +128,25 @@
         public class ToolB : ITool { }
         public class NotATool { }
 
+        // What the registry accepts in these tests: the tools, not their interface.
+        private static bool IsTool(Type tx) => typeof(ITool).IsAssignableFrom(tx) && !tx.IsInterface;
+
+        // The dialog is not shown, and PerformClick does nothing on a button that cannot be
+        // selected, so the click is raised directly.
+        private static void ResetClick(TypeLoaderDialog Dialog)
+        {
+            MethodInfo click = typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Button reset = Dialog.InputWinCtrl.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(bx => bx.Text == "Reset");
+            click.Invoke(reset, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void TypeLoaderAddsAcceptedTypesRejectsOthersAndResets()
         {
             using (var dlg = new TypeLoaderDialog())
             {
                 TypeLoaderWinCtrl tl = dlg.TypeLoaderWinCtrl;
-                tl.TypeAcceptor = tx => typeof(ITool).IsAssignableFrom(tx) && !tx.IsInterface;
+                tl.TypeAcceptor = IsTool;
                 tl.Types = TypeLoaderWinCtrl.NamedType.FromTypes(typeof(ToolA));
 
                 Assert.Equal(1, tl.Types_Add(typeof(ToolB), typeof(NotATool), typeof(ToolA)));
@@ -144,9 +156,7 @@
                 Assert.Equal(new[] { typeof(ToolB) }, tl.Types.Select(ntx => ntx.Type));
 
                 // The dialog's Reset button brings back the list the dialog was given.
-                MethodInfo click = typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                Button reset = dlg.InputWinCtrl.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(bx => bx.Text == "Reset");
-                click.Invoke(reset, new object[] { EventArgs.Empty });
+                ResetClick(dlg);
                 Assert.Equal(new[] { typeof(ToolA) }, tl.Types.Select(ntx => ntx.Type));
             }
         }
@@ -154,10 +164,50 @@
         [Fact]
         public void TypeLoaderAddsTheAcceptedTypesOfAnAssemblyFile()
         {
-            var tl = new TypeLoaderWinCtrl() { TypeAcceptor = tx => typeof(ITool).IsAssignableFrom(tx) && !tx.IsInterface };
+            var tl = new TypeLoaderWinCtrl() { TypeAcceptor = IsTool };
             int added = tl.Types_AddFromAssembly(typeof(WinCtrlTests).Assembly.Location);
             Assert.Equal(2, added);
             Assert.Equal(new[] { typeof(ToolA), typeof(ToolB) }, tl.Types.Select(ntx => ntx.Type).OrderBy(tx => tx.Name));
+        }
+
+        // Some types of the file may be listed already, or the file is picked again: only the
+        // missing types come in and count.
+        [Fact]
+        public void TypeLoaderAddsOnlyTheMissingTypesOfAnAssemblyFile()
+        {
+            string path = typeof(WinCtrlTests).Assembly.Location;
+            var tools = new[] { typeof(ToolA), typeof(ToolB) };
+            var tl = new TypeLoaderWinCtrl() { TypeAcceptor = IsTool };
+            tl.Types = TypeLoaderWinCtrl.NamedType.FromTypes(typeof(ToolA));
+
+            Assert.Equal(1, tl.Types_AddFromAssembly(path));
+            Assert.Equal(0, tl.Types_AddFromAssembly(path));
+            Assert.Equal(tools, tl.Types.Select(ntx => ntx.Type).OrderBy(tx => tx.Name));
+
+            // A removed type is missing again.
+            tl.Types_Remove(0);
+            Assert.Equal(1, tl.Types_AddFromAssembly(path));
+            Assert.Equal(tools, tl.Types.Select(ntx => ntx.Type).OrderBy(tx => tx.Name));
+        }
+
+        // Reset drops the types of a file too, and the given list is still there for the next Reset.
+        [Fact]
+        public void TypeLoaderResetDropsTheTypesOfAnAssemblyFile()
+        {
+            using (var dlg = new TypeLoaderDialog())
+            {
+                TypeLoaderWinCtrl tl = dlg.TypeLoaderWinCtrl;
+                tl.TypeAcceptor = IsTool;
+                tl.Types = TypeLoaderWinCtrl.NamedType.FromTypes(typeof(ToolA));
+
+                Assert.Equal(1, tl.Types_AddFromAssembly(typeof(WinCtrlTests).Assembly.Location));
+                ResetClick(dlg);
+                Assert.Equal(new[] { typeof(ToolA) }, tl.Types.Select(ntx => ntx.Type));
+
+                tl.Types_Remove(0);
+                ResetClick(dlg);
+                Assert.Equal(new[] { typeof(ToolA) }, tl.Types.Select(ntx => ntx.Type));
+            }
         }
         #endregion TypeLoaderWinCtrl
 
